When the client version is wrong, the only thing a player can do with the update URL is click the update button and hope a browser opens. If none opens, or the player wants to download on another device, there is no way to get at the address. Let the panel also offer an optional button that copies the current update URL to the system clipboard, with an optional visual confirmation that it was copied. The confirmation must not linger once a newer version event arrives. Scenes that set up neither must behave exactly as now, without new warnings.

The panel receives a URL through the IncorrectClientVersion event, stores it in updateURL and shows its UI. From then on the URL has one outlet: OnUpdateClick passes it to Application.OpenURL. That call gives this code nothing to react to, so if the system has no usable browser, or opens one somewhere the player does not notice, the panel has no second route to offer. A player at this point probably cannot get further in the game without updating, so a dead end here is a costly one.

The value the player needs is already held in the right place. updateURL is replaced on each event and read at click time, so a second button can read the same field and always agree with the update button. What is missing is just a control and somewhere to put the text. Unity offers GUIUtility.systemCopyBuffer for that, in the UnityEngine namespace the class already works with, so no new import or plugin is needed.

I considered copying the URL automatically whenever the update button is clicked. That needs no new control, but it would overwrite the clipboard of every player whose browser opens perfectly well, and it would change what the existing button does. Showing the raw URL in a text field is another route, but it depends on a selectable text widget and leaves the player to select a long address by hand. A separate button leaves the choice with the player and reuses UIButtonController, whose Click event already has a handler shape I can follow.

Both new references have to be optional. Any scene or prefab already set up with this component will have them unassigned, and a missing copy button is a valid layout, not a mistake. So I do not repeat the warning that an unspecified updateButton gets; a short comment says why the silence is deliberate. The rest of the program finds this component by type with FindObjectOfType, and that keeps working because the class keeps its name and its existing members and only gains private ones.

Copying is invisible by nature, so the player needs some confirmation. A plain GameObject reference is enough: the designer can make it a label or an icon. I hide it in Awake so that an indicator left active in the scene does not claim a copy that never happened, show it after a copy, and hide it again whenever an event stores a URL. Without that last step, a second event would replace the URL while the indicator still vouched for the previous one. A timed fade would look nicer, but it brings in a duration and a coroutine, and the state-based rule is already truthful.

Take two values. Suppose the clipboard holds the word hello and the event delivers a download address, call it U1. Today a click on the update button opens U1 and the clipboard still says hello, with nothing on the panel able to change that. With the new button wired, clicking it puts U1 on the clipboard and turns the indicator on, while the update button still opens U1. If a second event then delivers U2, the indicator goes off, the clipboard keeps U1 until the player copies again, and the next copy yields U2.

The other case is an event that carries a null or empty URL. Assigning that to the clipboard would at best wipe hello for no benefit, and the indicator would then announce a link that does not exist. So the copy handler returns early when there is nothing to copy, leaving both clipboard and indicator as they were. I leave the update button's treatment of such a value alone, since this work is about copying.

The copy button may sit elsewhere in the hierarchy and outlive the panel, so I detach its handler in OnDestroy, with a null check in case the button is destroyed first. Two comments also need to move with the behaviour: the description at the top of the file, and the summary on updateURL, which speaks of a single button that opens the value.

A test should pin down that copying after an event puts exactly that URL on the clipboard and activates the indicator, that a further event deactivates it, that an empty URL leaves the clipboard untouched, and that a panel with neither reference assigned wakes without an extra log entry. Clipboard support differs between Unity targets, with WebGL the likeliest exception, so it still has to be checked on each platform that ships before the button goes into its scene.

@@ -2,7 +2,8 @@
  * Shows an update prompt when the player identity scenario reports a wrong client version. Awake
  * hooks the update button and the scenario's IncorrectClientVersion event; the event stores the
  * supplied URL and activates uiObject, and a click on the update button opens that URL with
- * Application.OpenURL.
+ * Application.OpenURL. An optional copy link button puts the same URL on the system clipboard, for
+ * players whose browser does not open, and an optional indicator confirms that it was copied.
  */
 using SollaRix.Client.Network.Scenarios;
 using UnityEngine;
@@ -15,10 +16,21 @@
         private GameObject uiObject;
         [SerializeField]
         private UIButtonController updateButton;
+        /// <summary>
+        /// Optional. Copies the update URL to the system clipboard.
+        /// </summary>
+        [SerializeField]
+        private UIButtonController copyLinkButton;
+        /// <summary>
+        /// Optional. Shown once the update URL has been copied, hidden again by the next
+        /// IncorrectClientVersion event.
+        /// </summary>
+        [SerializeField]
+        private GameObject linkCopiedIndicator;
 
         /// <summary>
-        /// Replaced by the URL from the latest IncorrectClientVersion event; the button opens
-        /// whatever value it holds at click time.
+        /// Replaced by the URL from the latest IncorrectClientVersion event; the update button opens
+        /// and the copy link button copies whatever value it holds at click time.
         /// </summary>
         private string updateURL = string.Empty;
 
@@ -38,6 +50,14 @@
                 updateButton.Click += OnUpdateClick;
             }
 
+            // No warning when it is missing: a panel without a copy link button is a valid setup.
+            if (copyLinkButton != null)
+            {
+                copyLinkButton.Click += OnCopyLinkClick;
+            }
+
+            SetLinkCopiedIndicator(false);
+
             // If the scenario singleton does not exist when Awake runs, the panel never subscribes
             // and will not appear.
             var playerIdentityScenario = PlayerIdentityScenario.Instance;
@@ -54,6 +74,11 @@
 
         public void OnDestroy()
         {
+            if (copyLinkButton != null)
+            {
+                copyLinkButton.Click -= OnCopyLinkClick;
+            }
+
             var playerIdentityScenario = PlayerIdentityScenario.Instance;
 
             if (playerIdentityScenario != null)
@@ -65,6 +90,7 @@
         private void OnIncorrectClientVersion(string url)
         {
             updateURL = url;
+            SetLinkCopiedIndicator(false);
 
             if (uiObject != null)
             {
@@ -76,5 +102,25 @@
         {
             Application.OpenURL(updateURL);
         }
+
+        private void OnCopyLinkClick(UIButtonController button)
+        {
+            // Leave the player's clipboard alone when there is no URL to copy.
+            if (string.IsNullOrEmpty(updateURL))
+            {
+                return;
+            }
+
+            GUIUtility.systemCopyBuffer = updateURL;
+            SetLinkCopiedIndicator(true);
+        }
+
+        private void SetLinkCopiedIndicator(bool visible)
+        {
+            if (linkCopiedIndicator != null)
+            {
+                linkCopiedIndicator.SetActive(visible);
+            }
+        }
     }
 }
